Commission totals on the portfolio and on positions are meant to cover one day, but they go wrong around a change of date. When a new day starts, only the portfolio and the position of the incoming trade go back to zero; other positions keep yesterday's amount. A late trade from an earlier day wipes today's totals. A trade held back until its position appears can add an old day's commission to today's. Totals should always stand for the latest trading day seen, on every position alike. Late trades must still be stored and reported as added.

The commission totals are daily figures, and the tracker remembers which day they stand for in the single `date` field. The trouble is in how that field moves and in what is cleared when it does. `AddTrade` compares `date` with the incoming trade's date using `!=`, takes over the new date, zeroes the portfolio and then zeroes `posNet`, the one position that belongs to that trade. Everything that is wrong here follows from those few statements.

The first fault is that the clearing is too narrow. Say positions X and Y end Monday at -5 and -3, with the portfolio at -8. On Tuesday a trade on X arrives with a commission of -2. The present lines leave the portfolio at -2 and X at -2, but Y still shows -3. Y does not catch up with its own next trade either, because by then `date` is already Tuesday and the branch is not entered. Monday's -3 is carried along under everything Y earns on Tuesday.

The second fault is the direction of the comparison. An inequality treats an older date like a newer one. Take the portfolio and X at -2 on Tuesday, and let a Monday trade on X with commission -5 turn up late. The present lines move `date` back to Monday, clear both totals and leave -5 in each. The next Tuesday trade, say -1, differs from Monday again, so it clears once more and leaves -1. The right figure for Tuesday is -3, and neither step shows it.

The third fault concerns trades whose security has no position yet. They are kept in `calculatedTrades` until `AddPosition` replays them, and nothing ties them to a day. A Monday trade of volume 10 at 0.5 per unit gets commission -5 and is parked. If Tuesday begins with a -2 trade on X and the missing position is added only after that, the parked trade is already in `Trades`, so its -5 goes directly to the new position, while the portfolio for the same day stands at -2. A position then claims more commission than the whole account.

I want one rule behind all three cases: `date` is the latest trade date seen, it never moves back, and only trades of that day count. So the comparison becomes `trade.Time.Date > date`, and the work of moving on goes into a method of its own, `StartDay`, because it now covers the portfolio, all positions and the parked trades. With the inputs above, Y drops to 0 on Tuesday's first trade. The late Monday trade leaves both totals at -2, and the following -1 brings them to -3. The position added late starts without Monday's -5.

An alternative is to recompute every total from `Trades` whenever something changes. That would give the right day, but it would overwrite whatever amount a `Position` or `Portfolio` object carries when it reaches the tracker, and the present lines add on top of that amount. I cannot rule out that a feed fills it in, so I stay with running totals and only correct when they are cleared and what is added to them.

A trade from a past day needs a deliberate answer. It is still new, so it goes into `Trades`, gets its per-unit commission if it has none, and returns `Added`. The connector compares the result of `AddTrade` with `Added`, so returning anything else for a late trade would change what it does with a perfectly valid trade. The only difference is that its amount enters neither total. The check is a small `IsPastDay` helper, since both the parking condition and the counting step need it.

For parked trades I could filter by date inside `AddPosition`, but then trades for securities that never get a position would stay in `calculatedTrades` for as long as the tracker lives. Dropping the older ones in `StartDay`, and not parking a trade that is already past, keeps the collection down to entries that can still count. The incoming trade is parked before the day moves on, so the clean-up must use a strict `<` against the new day; otherwise the trade that opens the day would lose its own parking place. I copy the matches with `ToList` before removing them, so the dictionary is not altered while it is being read.

Locking needs some care. `AddTrade` holds `Trades` throughout, and `StartDay` takes `Positions` under it, which is the order the header comment promises. It releases `Positions` before it locks `calculatedTrades.SyncRoot`. `AddPosition` can call back into `AddTrade` while holding all of these, and that works because the locks are re-entrant on the same thread, as the comment there already says. The replay walks a separate copy, so a clean-up of `calculatedTrades` during it does no harm.

The counting step moves into `CountCommission` together with its try block and its comment, which keeps the day check in `AddTrade` to a single condition. Its behaviour stays as it is: a failure on the portfolio side is swallowed and the position is still updated. Clearing the portfolio stays outside any try block, as it is today, so an absent portfolio still throws at a change of day. That is a separate question and I leave it alone.

The boundary cases come out sensibly. `date` starts at the default value, so the first real trade is later and opens its day, clearing the totals just as the inequality does now. Trades that arrive in date order give the same portfolio figures as before; only the stale positions and the parked amounts change. If history arrives newest first, the totals now stay with the newest day, where at present they end up standing for the oldest.

One consequence lies outside the tracker. A change of day now alters positions that have nothing to do with the incoming trade, and whoever displays them will probably want to refresh. `AddTrade` still reports only on the trade, so whether the connector announces those other positions has to be checked there. The amounts themselves are right as soon as the call returns, which is not so today.

A test should pin down the values above: two positions with commission, then a trade of the next day on one of them, expecting zero on the other. Next, a late trade must return `Added`, appear in `Trades` with its commission filled in, and leave both totals untouched, with the following trade of the current day adding to them. Last, a parked trade from Monday must not reach a position added on Tuesday, while a parked trade from Tuesday must, including when that very trade is the one that opened the day.

@@ -1,7 +1,9 @@
 /*
  * Keeps positions and trades and adds each new trade's commission to the portfolio and to the same
  * security's position. A trade whose security has no position yet is parked and later replayed by
- * AddPosition. Both public methods lock Trades before Positions.
+ * AddPosition. Totals cover one day, the latest trade date seen: a later date clears every total,
+ * and a trade from an earlier date is kept but counted in none of them. Both public methods lock
+ * Trades before Positions.
  */
 using OBVENO.DataFeedsCore;
 using System;
@@ -15,6 +17,7 @@
     public List<MyTrade> Trades = new();
     readonly SyncDictionary<MyTrade, decimal> calculatedTrades = new();
     Portfolio portfolio;
+    // The day the totals stand for. It is the latest trade date seen and never moves back.
     DateTime date;
 
     public PositionTracker(Portfolio portfolio) => SetPortfolio(portfolio);
@@ -35,8 +38,9 @@
             }
 
             // Trades for a security with no position yet are parked with their per-unit commission
-            // and replayed by AddPosition; a trade sent again is parked once.
-            if (posNet == null)
+            // and replayed by AddPosition; a trade sent again is parked once. A trade from a past
+            // day counts in no total, so it is not parked.
+            if (posNet == null && !IsPastDay(trade))
             {
                 lock (calculatedTrades)
                 {
@@ -49,34 +53,19 @@
             {
                 Trades.Add(trade);
 
-                // Totals are per day: a trade whose date differs from the last one seen clears the
-                // portfolio total and this position's total first.
-                if (date != trade.Time.Date)
-                {
-                    date = trade.Time.Date;
-                    GetPortfolio().Commission = 0;
-                    if (posNet != null)
-                        posNet.Commission = 0;
-                }
+                // Totals are per day: the first trade of a later day clears them all. A late trade
+                // from an earlier day does not move the day back.
+                if (trade.Time.Date > date)
+                    StartDay(trade.Time.Date);
 
                 // A missing or zero commission is charged per unit and stored as a negative
                 // amount. For example, 0.5 per unit on a volume of 10 gives -5.
                 if (trade.Commission is null or 0)
                     trade.Commission = -commissionPerUnit * trade.Volume;
 
-                try
-                {
-                    // Exceptions here are swallowed, so the position total below is still updated.
-                    var portfolio = GetPortfolio();
-
-                    portfolio.Commission += trade.Commission!.Value;
-                }
-                catch (Exception)
-                {
-                }
-
-                if (posNet != null)
-                    posNet.Commission += trade.Commission!.Value;
+                // A late trade is stored with its commission but stays out of the current totals.
+                if (!IsPastDay(trade))
+                    CountCommission(trade, posNet);
 
                 return OperationResult.Added;
             }
@@ -106,7 +95,9 @@
                     foreach (var keyValuePair in trades)
                     {
                         calculatedTrades.Remove(keyValuePair);
-                        // A parked trade already in Trades has its commission added directly.
+                        // Parked trades of past days are dropped when the day changes, so only the
+                        // current day counts here. A parked trade already in Trades has its
+                        // commission added directly.
                         // Otherwise AddTrade replays it; it now finds the position, so the trade
                         // is not parked again, and AddTrade re-enters the locks held here on the
                         // same thread.
@@ -127,6 +118,47 @@
         }
     }
 
+    bool IsPastDay(MyTrade trade) => trade.Time.Date < date;
+
+    // Moves the totals on to a later day: the portfolio and every position start again from zero,
+    // and trades parked on earlier days are dropped, so that AddPosition cannot add them to the
+    // new day. Called with Trades locked.
+    void StartDay(DateTime day)
+    {
+        date = day;
+        GetPortfolio().Commission = 0;
+
+        lock (Positions)
+        {
+            foreach (var position in Positions)
+                position.Commission = 0;
+        }
+
+        lock (calculatedTrades.SyncRoot)
+        {
+            foreach (var parked in calculatedTrades.Where(t => t.Key.Time.Date < day).ToList())
+                calculatedTrades.Remove(parked);
+        }
+    }
+
+    // Adds the trade's commission to the portfolio and, when there is one, to its position.
+    void CountCommission(MyTrade trade, Position posNet)
+    {
+        try
+        {
+            // Exceptions here are swallowed, so the position total below is still updated.
+            var portfolio = GetPortfolio();
+
+            portfolio.Commission += trade.Commission!.Value;
+        }
+        catch (Exception)
+        {
+        }
+
+        if (posNet != null)
+            posNet.Commission += trade.Commission!.Value;
+    }
+
     public enum OperationResult
     {
         None,
